In the report and scheme selection dialog, moving through the report list evaluates the settings command for every report passed over. The first check of a report can hold up the UI, so browsing with the arrow keys stutters. Check a report only once the selection has rested on it for a moment, and keep the settings button disabled until then. Reports already checked should still answer at once. When both reports and schemes are offered, each edit button must also match the current item after switching type. A check that fails must not disrupt browsing.

The trigger sits in OnSelectionChanged. In Reports mode, every change of SelectedReportingItem calls EditReportSettingsCommand.RaiseCanExecuteChanged, and a bound button reacts by asking CanExecuteEditReportSettings. That method simply returns CurrentItemHasSettings. The _hasSettings dictionary behind it is filled lazily, so the first request for a report is probably a synchronous call into the report engine on the UI thread. The user pays for that call on each new report, even when only passing over it on the way to another one.

The answer is needed only for the report on which the user stops. The dictionary already makes a second visit cheap, so the remaining problem is the timing of the first visit. I want the first check of a report to wait until the selection has been still for a short while, and I want a new selection to cancel a check that has not started yet.

The obvious alternative is to run the check on a worker thread. I do not choose that, because nothing here tells me that the engine, the reporting session or the child view model can be used away from the UI thread. A DispatcherTimer keeps all calls on the thread that makes them today. The check itself can still block briefly, but it does so once, after the user has stopped, and not on every step.

The second piece of state is _settledReportId, a nullable Guid naming the report for which the button may answer. CanExecuteEditReportSettings then needs three things: a selected report, an id equal to _settledReportId, and a true CurrentItemHasSettings. Because the && operators short-circuit, a report that has not settled never reaches CurrentItemHasSettings through this method. I compare ids instead of keeping a plain "ready" flag, so an answer for one report can never enable the button for another.

RestartSettingsCheck holds the decision. It stops the timer, reads the id of the selected report and looks for that id in _hasSettings. With a known id, or with no report selected, there is nothing to wait for, so it assigns the id or null and raises CanExecuteChanged immediately. With an unknown id it clears _settledReportId, starts the timer and raises CanExecuteChanged, which disables the button while the check is outstanding.

Take Reports mode with an empty _hasSettings and a user who moves onto reports B, C and D at intervals of 100 ms. Under the present lines, each move raises CanExecuteChanged and a bound button evaluates CurrentItemHasSettings three times, once per report. Under the new lines, B and C each start a 300 ms wait that the next move cancels. Only D is evaluated, 300 ms after the user reaches it. If the user later returns to D, its id is in the dictionary and the button answers without a wait.

Both mode has a related fault in the same handler. It refreshes only the command that matches IsDisplayingFirstType. Suppose report A has settings and the settings button is enabled, and the user then switches to schemes and selects scheme S. The present code raises CanExecuteChanged on EditSchemeCommand alone, so the settings button keeps its last answer, true, although no report is selected. The reverse switch leaves the scheme button stale in the same way.

The new check makes this matter more, because a selection that moves to a scheme must also cancel a pending wait for a report. I therefore drop the IsDisplayingFirstType branch. Every mode except Reports refreshes EditSchemeCommand, and every mode except Schemes calls RestartSettingsCheck. For scheme S, the selected report is null, _settledReportId becomes null and the settings button is disabled. The constructor comment saying that OnSelectionChanged relies on IsDisplayingFirstType would then be false, so it has to shrink to the part that stays true.

The constructor needs care as well. The child view model may already have a selected item before the PropertyChanged subscription exists. Today the button would pick that up when it first asks CanExecuteEditReportSettings. With _settledReportId still null it would get false, and nothing would correct that until the selection changed. So the constructor calls RestartSettingsCheck once after subscribing, unless the mode is Schemes. The timer has to be created before the subscription, because the handler uses it.

Failures also move to a different place. Today an exception from the check surfaces inside the selection change. From a timer tick it would reach the dispatcher as an unhandled exception, which is worse while someone is only browsing. The tick handler therefore evaluates CurrentItemHasSettings itself inside a try block and passes any exception to ExceptionHelper.Instance.ProcessException. It then returns with _settledReportId still null, so the button stays disabled. A failed check probably leaves no entry in _hasSettings, so selecting the report again starts a new attempt.

The "SelectedReportingItemSettings" notification goes through RestartSettingsCheck too. For a report that has already been checked, this behaves as before: the id is known, CanExecuteChanged is raised at once and CurrentItemHasSettings decides whether its stored value is stale. For a report whose earlier check failed, the notification starts a new wait, where a bare RaiseCanExecuteChanged would only return false again. A report that was checked and later changed may still query immediately when it is selected. I accept that, since it should be rare compared with first visits.

Closing needs one more step. A DispatcherTimer repeats until it is stopped, so the tick handler stops it first and each wait leads to at most one check. Close also stops it, and does so after Cleanup and not before, because Cleanup might change the selection and start another wait. If the window can close without going through Close, a single late tick is possible, but no repeating timer remains.

For callers, the constructor signature, SelectionType and the command properties stay as they are. The selection API creates the view model with just the selection type and assigns it to the window, so that call keeps compiling. It also means that the timer is created on the same thread as the window. CurrentItemHasSettings itself is untouched and still answers directly when asked. The visible differences are the short disabled period on the settings button and the correct state of both edit buttons in Both mode.

Tests should pin down four things. Several quick selections followed by a pause cause one check, for the last report only, and a report that has already been checked enables the button without a wait. Switching from a report with settings to a scheme in Both mode disables the settings command and enables the scheme command. Calling Close while a wait is running causes no later check. These tests need a running dispatcher and a way to replace the engine call, so part of this may have to be checked by hand in the dialog.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LormeNix.Foundation.Core.Exceptions;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.ManagerBC;
@@ -64,6 +65,24 @@
 	/// settings changed.
 	/// </summary>
 	private Dictionary<Guid, bool> _hasSettings;
+
+	/// <summary>
+	/// How long the selection has to rest on a report before its settings are checked for the
+	/// first time.
+	/// </summary>
+	private static readonly TimeSpan SettingsCheckDelay = TimeSpan.FromMilliseconds(300);
+
+	/// <summary>
+	/// Runs on the UI thread while a report that has not been checked yet is selected. Every
+	/// selection change restarts it, so reports that are only passed over are never checked.
+	/// </summary>
+	private readonly DispatcherTimer _settingsCheckTimer;
+
+	/// <summary>
+	/// Id of the report for which EditReportSettingsCommand may answer, or null while a check is
+	/// outstanding, after a check has failed, or when no report is selected.
+	/// </summary>
+	private Guid? _settledReportId;
 	
 	private ReportingItemSelectionUCViewModel _reportingItemsSelectionViewModel;
 
@@ -86,8 +105,7 @@
 		else if (selectionMode == SelectionType.Schemes) {
 			_reportingItemsSelectionViewModel = new ReportingItemSelectionUCViewModel(firstType: ReportingItemType.Scheme, secondType: null, firstTypeCategories: _schemeCategories, secondTypeCategories: null);
 		} else {
-			// In Both mode reports are the first type and schemes the second, which is what
-			// OnSelectionChanged relies on when it checks IsDisplayingFirstType.
+			// In Both mode reports are the first type and schemes the second.
 			_reportingItemsSelectionViewModel = new ReportingItemSelectionUCViewModel(
 				firstType: ReportingItemType.Report, 
 				secondType: ReportingItemType.Scheme,
@@ -96,9 +114,14 @@
 		}
 		_reportingItemsSelectionViewModel.ShowCategoryImage = ReportViewerSettings.Instance.ShowCategoryImageInSelections;
 		_reportingItemsSelectionViewModel.FusionInjectionIdentity = "NewUISelectReportOrScheme";
-		// The commands are created above, so the handler can already raise their
-		// CanExecuteChanged.
+		_settingsCheckTimer = new DispatcherTimer { Interval = SettingsCheckDelay };
+		_settingsCheckTimer.Tick += OnSettingsCheckDue;
+		// The commands and the timer are created above, so the handler can already use them.
 		_reportingItemsSelectionViewModel.PropertyChanged += OnSelectionChanged;
+		// The child may start with a report selected, for which no change notification arrives.
+		if (selectionMode != SelectionType.Schemes) {
+			RestartSettingsCheck();
+		}
 	}
 
 	public SelectionType SelectionMode => _selectionMode;
@@ -191,20 +214,14 @@
 	
 	private void OnSelectionChanged(object sender, PropertyChangedEventArgs e) {
 		switch (e.PropertyName) {
-			// In Both mode only the edit command for the type currently displayed is refreshed;
-			// for example, while schemes are shown, only EditSchemeCommand re-evaluates.
+			// In Both mode both edit commands are refreshed, because switching from a report to a
+			// scheme or back changes the answer of each of them.
 			case nameof(ReportingItemSelectionUCViewModel.SelectedReportingItem):
-				if (_selectionMode == SelectionType.Reports) {
-					EditReportSettingsCommand.RaiseCanExecuteChanged();	
-				}
-				else if (_selectionMode == SelectionType.Schemes) {
+				if (_selectionMode != SelectionType.Reports) {
 					EditSchemeCommand.RaiseCanExecuteChanged();
 				}
-				else if (_reportingItemsSelectionViewModel.IsDisplayingFirstType) {
-					EditReportSettingsCommand.RaiseCanExecuteChanged();
-				}
-				else {
-					EditSchemeCommand.RaiseCanExecuteChanged();
+				if (_selectionMode != SelectionType.Schemes) {
+					RestartSettingsCheck();
 				}
 				SelectCommand.RaiseCanExecuteChanged();
 				OnPropertyChanged(nameof(IsSchemeSelected));
@@ -212,9 +229,50 @@
 			// This name is matched as a string literal. A settings change affects only the report
 			// settings command.
 			case "SelectedReportingItemSettings":
-				EditReportSettingsCommand.RaiseCanExecuteChanged();
+				RestartSettingsCheck();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Cancels a check that is still waiting and decides how the selected item gets its answer. A
+	/// report that was checked before, or the absence of a report, settles immediately; any other
+	/// report settles when the timer fires.
+	/// </summary>
+	private void RestartSettingsCheck() {
+		_settingsCheckTimer.Stop();
+		Guid? reportId = SelectedReport?.Id;
+		bool needsCheck = reportId.HasValue && !_hasSettings.ContainsKey(reportId.Value);
+		_settledReportId = needsCheck ? null : reportId;
+		if (needsCheck) {
+			_settingsCheckTimer.Start();
+		}
+		// While a check is outstanding this disables the command.
+		EditReportSettingsCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Checks the report on which the selection has come to rest. If the check throws, the
+	/// exception is processed and the command stays disabled until the next attempt.
+	/// </summary>
+	private void OnSettingsCheckDue(object sender, EventArgs e) {
+		// A DispatcherTimer repeats until it is stopped, and one check per selection is enough.
+		_settingsCheckTimer.Stop();
+		ReportDefinition restingReport = SelectedReport;
+		if (restingReport == null) {
+			return;
+		}
+		try {
+			// Evaluated here for its side effect of filling _hasSettings, so that a failure is
+			// caught below and does not escape from the command's CanExecute.
+			_ = CurrentItemHasSettings;
+		}
+		catch (Exception ex) {
+			ExceptionHelper.Instance.ProcessException(ex);
+			return;
+		}
+		_settledReportId = restingReport.Id;
+		EditReportSettingsCommand.RaiseCanExecuteChanged();
 	}
 	
 	private bool CanExecuteSelectItem(object parameter) {
@@ -247,8 +305,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers false without evaluating CurrentItemHasSettings until the selected report has
+	/// settled.
+	/// </summary>
 	private bool CanExecuteEditReportSettings(object parameter) {
-		return CurrentItemHasSettings;
+		ReportDefinition selectedReport = SelectedReport;
+		return selectedReport != null && selectedReport.Id == _settledReportId && CurrentItemHasSettings;
 	}
 
 	/// <summary>
@@ -350,6 +413,8 @@
 		// the close request is raised.
 		bool? result = parameter as bool? ?? false; 
 		_reportingItemsSelectionViewModel.Cleanup();
+		// Stopped after the cleanup, which might itself change the selection and restart it.
+		_settingsCheckTimer.Stop();
 		OnRequestClose(result);
 	}
 }
